Grab brings the hand toward the grab point in a way that can pass through colliders. Each iteration probes only 0.001 ahead along handDir, but then moves up to 2/60 toward the palm-on-grabPoint position, which may not lie along handDir. A thin object can be skipped over between probes, and an object off that line can stop the hand.

The hand should stop at the first contact along the path it actually travels. Grab should also tell the caller whether a contact pose was found. Today the caller cannot tell a real grab from the fallback placement.

Grab currently resets every finger and then runs a float loop from 0 up to but not including 80f / 60, stepping 1f / 60, so it runs about 80 times. Each pass calls body.SweepTest along handDir with a distance of 0.001f. If that sweep is clear, the hand moves with Vector3.MoveTowards toward grabPoint + palmOffset by at most 2f / 60. The loop never breaks, and succ ends true if any sweep hit. If nothing hit, the root is put at grabPoint + palmOffset. Each finger is then bent with BendFingerUntilHit(100, layerMask).

The probe and the move disagree in two ways, and that mismatch is the real weakness. The first is distance. The probe looks 0.001 ahead, but the move can be about 0.0333, more than thirty times as far. The sweep only answers "is something within a millimetre?" and then the body jumps well past that millimetre without checking. The second is direction. The probe runs along handDir, but the move runs toward the target position. When the target is not straight along handDir from the current position, the sweep checks space the hand never enters and ignores space it does enter.

Here is an example. The hand starts at the origin and palmOffset is (0, 0, -0.1). The grab point is (0, 0, 0.6), so the target is (0, 0, 0.5). handDir is (0, 0, 1). A thin panel sits so that the front of the hand collider is 0.19 from it along z. Under the present lines, five clear probes move the hand 5 × 0.0333 ≈ 0.1667, which leaves a gap of about 0.0233. The sixth probe looks 0.001 ahead, finds nothing, and the hand moves another 0.0333, ending about 0.01 inside the panel. From there the body already overlaps the panel. A rigidbody sweep probably does not report colliders it starts inside, so later probes stay clear and the hand can walk on to the target. succ stays false, the warning fires, and the fingers are bent around a hand that sits in or past the object.

Under the new lines, the sixth step sweeps toward the target over the step length plus a skin, 0.0333 + 0.001. It reports the panel at a distance of about 0.0233. The hand moves that distance minus the skin, about 0.0223, and stops just short of the surface. succ becomes true and the loop ends. When the path is clear all the way, the hand reaches the target. The final step is clamped to the remaining distance, so it does not overshoot the way the old MoveTowards also did not.

I sweep along the real motion vector because that is the only sweep that guards the motion. One alternative would be to keep sweeping handDir but lengthen the probe to the step size. That still checks the wrong direction whenever handDir and the target direction differ. Another would be to move along handDir instead of toward the target. That would quietly change where the hand ends up when there is no contact, and the fallback and its comment tie that end position to grabPoint + palmOffset. So the direction comes from target minus current position. The step length is Mathf.Min of the step size and the remaining distance. On a hit the hand moves Mathf.Max(0, hit distance minus skin), so a contact closer than the skin never moves it backwards.

handDir keeps a role. Once the hand is within the skin distance of the target there is no motion left to sweep. Then I do what the old code did on every pass: one sweep along handDir over the skin distance, to learn whether the palm is touching something at the grab point. That covers the case where the caller already placed the hand at the target. It also keeps the old meaning of a hit there, and it avoids dividing by a near-zero length to get a direction. Using the skin as the arrival threshold, rather than Mathf.Epsilon, also stops the loop from taking repeated tiny steps caused by float rounding after the last clamped move.

The loop becomes an integer counter with the same budget of 80 steps. It stops as soon as succ is true, so contact ends the approach instead of spending the remaining passes on sweeps from a hand that no longer moves. I move the magic numbers into private constants for the step count, step size and skin. The same values appear in the loop and in the at-target probe, and naming them keeps those uses consistent. They are private, so nothing outside depends on them.

palmOffset is transform.position minus palmTransform.position. Translating the root moves the palm by the same amount, so the offset does not change during the approach. I compute the target once before the loop. I reuse it in the fallback, which still puts the palm on grabPoint, with the same warning text and the same comment. Like the old code, the new lines move the hand by setting transform.position and then sweeping the rigidbody. That relies on the transform being synced to the body the same way it already is, so I do not change it.

Grab changes from void to bool and returns succ. This is a compatible change: the generator is created in Hand and probably driven by HandPoseMgr, and a caller that uses Grab as a statement still compiles and does the same thing. A caller that wants to know whether the pose came from real contact, and not from the fallback placement, can now read the result. I add a doc comment that states what the return value means.

Grab and Try2Grab both contain the same finger-bending loop, and both fetch the layer mask once per finger. I move it into one private helper that gets LayerManager.GetAllSupportLayerMask() once and bends every finger with BendFingerUntilHit(100, layerMask). Grab and the context-menu Try2Grab both call it. The finger order, the argument 100 and the mask stay the same, so each finger gets the same call as before.

The header comment says Grab and Try2Grab bend the fingers until they hit. That remains true, but it says nothing about the approach or the result. I extend it so it says that Grab moves toward the point until contact and reports whether contact happened. The old comment inside Grab becomes false: it says the hand sweeps along handDir and that the loop does not stop at a hit. I replace it with one that describes the swept approach.

Edge cases. A zero-length handDir only matters in the at-target probe, where it is used exactly as the old code used it. A hand that starts in contact with something ahead reports a hit on the first sweep and does not move. A target farther than 80 steps of 2/60, about 2.67 units, is not reached. In that case the hand is warped there with the warning, as before. An empty fingers array simply bends nothing.

A test should set up a thin box collider between the hand and the target, closer than one step to the point where the last clear step ends. It should check that Grab returns true and that the hand stops within the skin of the box rather than past it. A second test should use a clear path and check that Grab returns false, that the warning is logged, and that the palm ends on grabPoint. A third should place a collider beside the straight line to the target but ahead along a skewed handDir, and check that it no longer blocks the approach.

@@ -1,6 +1,7 @@
 /*
  * A stripped-down copy of a hand that poses itself against proxy meshes. SetUp turns a Hand into
- * this generator and registers it with HandPoseMgr. Grab and Try2Grab then bend each finger until
+ * this generator and registers it with HandPoseMgr. Grab moves the hand toward a grab point until
+ * it touches something and reports whether it did; Grab and Try2Grab then bend each finger until
  * it hits something, and the context-menu methods open, close or reset the fingers.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
         public Transform palmTransform;
         public BoxCollider palmBoxCollider;
         public bool left;
+        /// <summary>
+        /// Settings of the approach in Grab: at most MaxApproachSteps moves of at most ApproachStep
+        /// each, stopping ContactSkin short of the first collider the rigidbody would hit.
+        /// </summary>
+        private const int MaxApproachSteps = 80;
+        private const float ApproachStep = 2f / 60;
+        private const float ContactSkin = 0.001f;
         /// <summary>
         /// Takes the fingers, palm and collider from the Hand and prepares each finger with the
         /// adaptive pose template. It then destroys the Hand component and the ignored-object
@@ -54,45 +62,65 @@
             HandPoseMgr.Instance.AddHand(this);
         }
 
-        public void Grab(Vector3 grabPoint, Vector3 handDir)
+        /// <summary>
+        /// Moves the hand toward the position that puts the palm on grabPoint, sweeping the
+        /// rigidbody over each step so that it stops in contact instead of passing through thin
+        /// colliders, then bends every finger until it hits. Returns true if the hand touched
+        /// something; otherwise the palm is put at grabPoint and false is returned.
+        /// </summary>
+        public bool Grab(Vector3 grabPoint, Vector3 handDir)
         {
             foreach (var finger in this.fingers)
             {
                 finger.ResetBend();
             }
             bool succ = false;
-            // Sweeps the rigidbody along handDir about 80 times. A step of at most 2/60 toward the
-            // palm-on-grabPoint position happens only when a sweep is clear. The loop does not
-            // stop at a hit, so succ is true if any sweep hit.
-            for (float i = 0; i < 80f / 60; i += 1f / 60)
+            var target = grabPoint + palmOffset;
+            // Each step sweeps the rigidbody along the move it is about to make, over the step
+            // length plus the skin, and stops just short of the first hit.
+            for (int step = 0; step < MaxApproachSteps && !succ; step++)
             {
-                var hit = body.SweepTest(handDir, out var sweepHit, 0.001f, QueryTriggerInteraction.Ignore);
-                if (!hit)
+                var toTarget = target - transform.position;
+                var remaining = toTarget.magnitude;
+                if (remaining <= ContactSkin)
                 {
-                    transform.position =
-                        Vector3.MoveTowards(transform.position, grabPoint + palmOffset, 2f / 60);
+                    // Already at the target: only check whether the palm touches something ahead.
+                    succ = body.SweepTest(handDir, out _, ContactSkin, QueryTriggerInteraction.Ignore);
+                    break;
                 }
-                succ |= hit;
+                var dir = toTarget / remaining;
+                var stepLength = Mathf.Min(ApproachStep, remaining);
+                if (body.SweepTest(dir, out var sweepHit, stepLength + ContactSkin, QueryTriggerInteraction.Ignore))
+                {
+                    transform.position += dir * Mathf.Max(0f, sweepHit.distance - ContactSkin);
+                    succ = true;
+                }
+                else
+                {
+                    transform.position += dir * stepLength;
+                }
             }
             if (!succ)
             {
                 Debug.LogWarning("No deseried pose generated!!");
                 // On failure the palm is put at grabPoint, as in HandPoseMgr.
-                transform.position = grabPoint + palmOffset;
+                transform.position = target;
             }
-            foreach (var finger in this.fingers)
-            {
-                var layerMask = LayerManager.GetAllSupportLayerMask();
-                finger.BendFingerUntilHit(100, layerMask);
-            }
+            BendAllFingersUntilHit();
+            return succ;
         }
 
         [ContextMenu("Try to Grab")]
         public void Try2Grab()
         {
+            BendAllFingersUntilHit();
+        }
+
+        private void BendAllFingersUntilHit()
+        {
+            var layerMask = LayerManager.GetAllSupportLayerMask();
             foreach (var finger in this.fingers)
             {
-                var layerMask = LayerManager.GetAllSupportLayerMask();
                 finger.BendFingerUntilHit(100, layerMask);
             }
         }
